The ADO tests say the first test's row is committed before its connection closes, but nothing proves it. The row is read back only for the same user, whose pooled session would also see uncommitted work. The second user's session is asked only about the temp table. Nothing covers undoing a transaction either.

Please make the tests show that committed work reaches other sessions. They should also show that rolled back work disappears while the pooled session stays usable for a later transaction. Every existing check must stay. The connection setup should be written once, not per test.

The first test makes a claim it does not check. Its comment says the transaction covers the create and the insert, so the row is committed before the connection is closed. The evidence comes from opening again for the same user and selecting the customer by id. The point of that second open is that the pool returns the same session, and the temp table count confirms it.

That is exactly why the read proves little about the commit. A database session sees its own uncommitted changes. Suppose the wrapper's Commit quietly did nothing and Close handed the session back with the transaction still open. The select would probably still find the row, the temp table would still be there, and both checks would pass. Only a session that did not write the row can tell the two situations apart.

The test already opens such a session. It connects as "someone" to the same instance, then only asks for session_mark and expects the failure. Asking that session for the number of rows in customer costs one assertion. With a working commit the answer is "1". With a commit that does nothing, the table itself would be missing there or the file locked, so the call fails instead of returning "1". Under the present lines neither outcome is noticed.

I compare with the string "1" because the neighbouring check already compares a count with "0" as a string, so that is how the wrapper delivers this kind of value. I put the new assertion ahead of the one that expects an exception. That way the session is first shown to work and to reach the shared data, and the missing temp table then reads as a difference between sessions, not as a connection that cannot see anything.

Rollback deserves its own test, since folding it into the first would blur what that one is about. The new test creates a customer table and a temp table outside any transaction, begins a transaction and inserts a row named "undone". It then counts the rows before rolling back. That count has to be "1"; without it, an insert that silently failed would look the same as a successful rollback.

After the rollback the connection is closed and opened again for the same user. The temp table count of "0" shows it is the same session, and the customer count of "0" shows the row is gone from it. If Rollback did nothing, the session would still carry its own insert and the count would be "1". The same session then begins another transaction, inserts "kept" and commits, which a session left in a half-finished transaction should refuse or lose.

The last step again goes through a different user. That session must find exactly one row, and its name must be "kept". Checking both matters: a count alone would accept the wrong row, and a name alone could miss a second row behind it. Together they say that the undone insert never reached the instance and the later one did.

The table in the rollback test is created without a transaction, and I am relying on such a statement taking effect by itself. The in-out parameter test also creates its table that way, though it stays on one connection. If the wrapper kept the create pending, the rollback would take the table with it and the next count would fail loudly, so a wrong assumption here cannot pass unnoticed. I leave out closing a connection with a transaction still open, because I have no grounds for saying what the pool should do there.

A third test would need the same temp directory path and the same connection call once more. Today the first test has the path in a local variable and the call in a local function, and the in-out test spells them out inline, with only the user differing. I move both into two small static helpers on the class, one for a fresh instance path and one that opens a connection for an instance and a user. The arguments stay what they are now, including the 30 at the end, so the existing tests connect exactly as before.

The in-out test now holds its connection as IDbConnection, where it previously had whatever type the factory returns. That is harmless: the local function in the first test already returns the same factory result as IDbConnection, and the command helper takes that interface. I considered one connection shared by all tests, but each test needs its own file, or the customer tables would collide and the counts would depend on test order.

The comments need some care too. The documentation of the command helper refers to changing Direction "as the second test does", so the rollback test goes last and that sentence stays true. The header summarises the tests one by one, so it gains the second user's view of the committed row and a sentence on the rollback test. The comment above the "someone" connection likewise has to say that the committed row is expected there, not just that the temp table is absent.

@@ -2,9 +2,10 @@
  * Exercises WELTADOR10ADO connections over a SQLite file used as the instance. Command builds an
  * IDbCommand with input parameters from name, type and value tuples. The first test writes a row
  * and a temp table on one connection, closes it, and opens again for the same user to find both,
- * so the pooled session came back. A different user gets a session without that temp table. The
- * second test marks a parameter named without a colon as InputOutput and reads its value after the
- * insert.
+ * so the pooled session came back. A different user gets a session that sees the committed row but
+ * not that temp table. The second test marks a parameter named without a colon as InputOutput and
+ * reads its value after the insert. The third test rolls a transaction back and finds its row gone
+ * and the pooled session still usable.
  */
 using System.Data;
 using ElbeRix.Flow.Connector.Database.WELTADOR10;
@@ -15,6 +16,17 @@
 /// </summary>
 public class WeltadorAdoTests
 {
+    /// <summary>The path of a database file in a directory of its own, so no two tests share tables.</summary>
+    private static string NewInstance() => Path.Combine(Directory.CreateTempSubdirectory("fnd").FullName, "erp.db");
+
+    /// <summary>An open connection; the same instance and user get their pooled session back.</summary>
+    private static IDbConnection Open(string instance, string user)
+    {
+        var connection = WELTADOR10ADO.GetFndAPConnection("erp", user, "secret", instance, null, null, null, 30);
+        connection.Open();
+        return connection;
+    }
+
     /// <summary>
     /// Every parameter starts as Input; a caller can change Direction afterwards through
     /// command.Parameters, as the second test does.
@@ -35,15 +47,9 @@
     [Fact]
     public void RunsAQueryOnAPooledConnectionThatIsReused()
     {
-        var instance = Path.Combine(Directory.CreateTempSubdirectory("fnd").FullName, "erp.db");
-        IDbConnection Open(string user)
-        {
-            var connection = WELTADOR10ADO.GetFndAPConnection("erp", user, "secret", instance, null, null, null, 30);
-            connection.Open();
-            return connection;
-        }
+        var instance = NewInstance();
 
-        using (var connection = Open("ifsapp"))
+        using (var connection = Open(instance, "ifsapp"))
         {
             // The transaction covers the create and the insert, so the row is committed before the
             // connection is closed.
@@ -57,7 +63,7 @@
             connection.Close();
         }
 
-        using (var again = Open("ifsapp"))
+        using (var again = Open(instance, "ifsapp"))
         {
             using var reader = Command(again, "SELECT name FROM customer WHERE id = :id", (":id", DbType.Int64, 7)).ExecuteReader();
             Assert.True(reader.Read());
@@ -67,9 +73,10 @@
             Assert.Equal("0", Command(again, "SELECT count(*) FROM session_mark").ExecuteScalar()); // the same session again
         }
 
-        // Another user name gets another session, one in which the first session's temp table does
-        // not exist.
-        using var other = Open("someone");
+        // Another user name gets another session. It sees the row only because that was committed,
+        // and the first session's temp table does not exist in it.
+        using var other = Open(instance, "someone");
+        Assert.Equal("1", Command(other, "SELECT count(*) FROM customer").ExecuteScalar());
         // The provider raises FndApException and carries the SQLite error message in
         // InnerException.
         var fresh = Assert.Throws<Weltador.Fnd.Data.ADONetProvider.FndApException>(() => Command(other, "SELECT count(*) FROM session_mark").ExecuteScalar());
@@ -80,9 +87,7 @@
     [Fact]
     public void AnInOutParameterNamedWithoutAColonIsReadBack()
     {
-        var instance = Path.Combine(Directory.CreateTempSubdirectory("fnd").FullName, "erp.db");
-        using var connection = WELTADOR10ADO.GetFndAPConnection("erp", "inout", "secret", instance, null, null, null, 30);
-        connection.Open();
+        using var connection = Open(NewInstance(), "inout");
         Command(connection, "CREATE TABLE customer (id INTEGER)").ExecuteNonQuery();
         // The parameter is named "id" while the SQL uses :id, and the test expects the wrapper to
         // bind the two anyway.
@@ -96,4 +101,36 @@
         // value comes back as.
         Assert.Equal("7", Convert.ToString(id.Value));
     }
+
+    // Rollback has to undo the insert and leave a session that the pool can hand out again.
+    [Fact]
+    public void ARolledBackRowIsGoneAndTheSessionStaysUsable()
+    {
+        var instance = NewInstance();
+        using (var connection = Open(instance, "rollback"))
+        {
+            Command(connection, "CREATE TABLE customer (name TEXT)").ExecuteNonQuery();
+            Command(connection, "CREATE TEMP TABLE session_mark (x)").ExecuteNonQuery();
+            var transaction = connection.BeginTransaction();
+            Command(connection, "INSERT INTO customer VALUES (:name)", (":name", DbType.String, "undone")).ExecuteNonQuery();
+            // The row is there at first, so its absence later is not just a failed insert.
+            Assert.Equal("1", Command(connection, "SELECT count(*) FROM customer").ExecuteScalar());
+            transaction.Rollback();
+            connection.Close();
+        }
+
+        using (var again = Open(instance, "rollback"))
+        {
+            Assert.Equal("0", Command(again, "SELECT count(*) FROM session_mark").ExecuteScalar()); // the same session again
+            Assert.Equal("0", Command(again, "SELECT count(*) FROM customer").ExecuteScalar());
+            var transaction = again.BeginTransaction();
+            Command(again, "INSERT INTO customer VALUES (:name)", (":name", DbType.String, "kept")).ExecuteNonQuery();
+            transaction.Commit();
+        }
+
+        // A session that wrote neither row finds only the committed one.
+        using var other = Open(instance, "someone");
+        Assert.Equal("1", Command(other, "SELECT count(*) FROM customer").ExecuteScalar());
+        Assert.Equal("kept", Command(other, "SELECT name FROM customer").ExecuteScalar());
+    }
 }
